The manual-entry button on the image upload error screen can end without opening anything and without telling the user why. This happens when no enrollment workflow comes back, when an existing member is not eligible to continue, when the current step has no page to open from here, and when an exception occurs. The loading overlay just disappears, so the button looks broken. In each of these cases the user should get a short alert with the reason once loading has gone. A missing workflow or a failure should also offer another attempt. Which applicants and steps open a page must stay as it is.

The handler behind the manual-entry button, AddDataManually, shows the loading overlay, reads the primary applicant's workflow, and then opens a page only if one combined condition holds. That condition requires a non-null response, and it also requires that the applicant is not an existing member or that ProductWorkflowCode equals SuspectedFraudWorkflowCode. There is no else for the condition, so a false result goes straight to the finally block, which hides the overlay.

Two more paths end the same way. The chain on StepTypeEnum stops after the Ekyc branch, so any step type the chain does not know falls out of it with nothing opened. The catch block logs the base exception, and its own comment says that the user sees only the overlay going away. That makes four different situations that look identical on the screen: a brief spinner and then nothing.

The four reasons do not call for the same reaction. A missing workflow or a thrown exception may well be temporary, so trying again is sensible. An existing member who is not on the suspected-fraud code, or a step with no page here, will probably get the same answer every time. The alert should therefore carry the reason, and only the first two cases should offer another attempt.

I keep two locals in the handler, problem and canRetry. problem starts as null and means that there is nothing to explain; each dead end assigns it one of four message constants. An enum with one value per outcome would also work, but it would need a switch to turn each value back into a text and a flag. Two locals say the same thing with less code.

The combined condition has to be split, because it currently merges the null response with the member check. I test for null first, then for an existing member whose code differs from SuspectedFraudWorkflowCode, and leave the routing block as the final else. The second test is the exact negation of the old member condition, so the block is entered for the same applicants as before. The null test still comes before any access to the response.

Take an existing member whose response carries some other workflow code. Under the present lines, UdbExistingMember is true and the code comparison is false, so the whole condition is false and nothing happens after the overlay disappears. Under the new lines, problem becomes ExistingMemberMessage, canRetry stays false, and an alert with a single Close button appears. If the same member is on SuspectedFraudWorkflowCode, the middle test is false and the routing block runs, as it does today.

Now take a null response. Today it fails the first half of the condition and the handler ends silently. With the change, problem is NoWorkflowMessage and canRetry is true, so the alert has Try again and Close. Try again calls AddDataManually once more, which shows the overlay and reads the workflow afresh. Close ends the handler.

For the alert itself I use DisplayAlert on the application's main page, which comes from Xamarin.Forms. The dialog service held by this class might have an alert method of its own, but the only calls I can rely on are ShowLoading and HideLoading, and I do not want to guess at its interface. This also means no new constructor dependency. AppContainer registers the view model by its type alone, so that registration keeps working as it is.

I refer to the application class through an alias, FormsApplication, next to the existing aliases for ApplicantType and WorkflowStepTypes. Application is a common word for a type or namespace in enrollment code, and an alias avoids any clash. The messages are plain English constants in the class. If the app keeps its texts in resources, they can move there later, but that still has to be checked.

Order matters for the overlay. The alert must not open while loading is still shown, because the overlay could cover its buttons or block them. Placing the call after the finally block guarantees that HideLoading has already run, whichever path was taken. It also means that a retry begins from a clean state, with its own ShowLoading and its own HideLoading.

Being outside the try block has a cost: an exception raised while showing the alert would no longer reach the handler's catch. The command probably starts this method from an async lambda, where an unhandled exception could bring the app down. So ShowManualEntryProblem has its own try and catch, logs the base exception in the same way as the handler, and returns false. It also returns false when there is no current application or main page, in which case the handler ends quietly as it does now.

A failure inside the routing block deserves a thought as well. If response.Workflow is null, reading StepTypeEnum throws, and the catch now sets FailedMessage and allows a retry. The exception is still logged exactly once per attempt, and the alert shows none of its text, since an internal message would not help the applicant. The wording for existing members likewise says only that manual entry is not available here, and it does not mention workflow codes.

Tests should pin down each dead end together with its message and whether Try again is offered: null response, existing member on another code, unknown step type, and a throwing service. They should also check that HideLoading precedes the alert, that Try again leads to a second workflow request, and that Close leads to none. For a new member, and for an existing member on the suspected-fraud code, an Ekyc step should still push EKycViewModel and show no alert. Finally, the two comments that describe the silent behaviour, in the file header and in the catch block, become false with this change, so I update them too.

@@ -3,8 +3,9 @@
  * applicant's enrollment workflow and opens the page for the current step. Routing happens only
  * when a workflow comes back and the applicant is either not an existing member or on the
  * suspected-fraud workflow code. Otherwise nothing opens, and the same holds for step types other
- * than SSN, KYC and EKYC. Loading is hidden in a finally block, and exceptions are logged rather
- * than shown.
+ * than SSN, KYC and EKYC. In those cases an alert gives the reason once loading is hidden. A
+ * missing workflow or an exception also lets the user try again. Exceptions are logged, and their
+ * text is not shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using ApplicantType = Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.Enrollment.ApplicantType;
+using FormsApplication = Xamarin.Forms.Application;
 using WorkflowStepTypes = Jalvitor.Udb.Models.Enrollment.EnrollWorkflow.WorkflowStepTypes;
 
 namespace Jalvitor.Udb.Mobile.ViewModels
@@ -33,6 +35,15 @@
 		private readonly IEnrollWorkflowService _enrollWorkflowService;
 		private readonly IApplicationProperties _applicationProperties;
 		private readonly IEnrollApiHandler _enrollApiHandler;
+
+		// Alert texts for the cases in which the manual-entry button opens no page.
+		private const string ManualEntryTitle = "Manual entry";
+		private const string NoWorkflowMessage = "We couldn't find your application. Please try again.";
+		private const string ExistingMemberMessage = "Manual entry isn't available here for existing members.";
+		private const string UnsupportedStepMessage = "The next step of your application can't be opened from this screen.";
+		private const string FailedMessage = "Something went wrong while opening manual entry. Please try again.";
+		private const string TryAgainText = "Try again";
+		private const string CloseText = "Close";
 		#endregion
 
 		#region Bindable Commands
@@ -74,14 +85,26 @@
 
 		private async Task AddDataManually()
         {
+            // Stays null as long as there is nothing to explain to the user.
+            string problem = null;
+            var canRetry = false;
             try
             {
                 _dialogService.ShowLoading();
                 _progressDialogService.ShowHardwareBackButton();
                 var response = await _enrollWorkflowService.GetEnrollmentWorkFlow(_applicationProperties.UdbProfileId, ApplicantType.Primary);
-                // New members always route, while existing members route only on the
-                // suspected-fraud workflow code.
-                if (response != null && (!_applicationProperties.UdbExistingMember || response.ProductWorkflowCode == EnrollWorkflowConstants.SuspectedFraudWorkflowCode))
+                if (response == null)
+                {
+                    problem = NoWorkflowMessage;
+                    canRetry = true;
+                }
+                else if (_applicationProperties.UdbExistingMember && response.ProductWorkflowCode != EnrollWorkflowConstants.SuspectedFraudWorkflowCode)
+                {
+                    // New members always route, while existing members route only on the
+                    // suspected-fraud workflow code.
+                    problem = ExistingMemberMessage;
+                }
+                else
                 {
                     if (response.Workflow.StepTypeEnum == WorkflowStepTypes.Ssn)
                     {
@@ -106,12 +129,18 @@
                     {
                         await _navigationService.PushCylinderModalAsync<EKycViewModel>(response);
                     }
+                    else
+                    {
+                        problem = UnsupportedStepMessage;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Logs the innermost exception. The user sees no error, only the loading overlay
-                // going away.
+                // Logs the innermost exception. The user sees only a general message and can try
+                // again.
+                problem = FailedMessage;
+                canRetry = true;
                 var logger = GetType().GetLogger();
                 logger.Error(exception.GetBaseException());
             }
@@ -119,6 +148,37 @@
             {
                 _dialogService.HideLoading();
             }
+
+            // The alert waits until loading is hidden, so that the overlay cannot cover it.
+            if (problem != null && await ShowManualEntryProblem(problem, canRetry))
+            {
+                await AddDataManually();
+            }
+        }
+
+		// Shows why no page opened. Returns true only when the user asks for another attempt.
+		private async Task<bool> ShowManualEntryProblem(string message, bool canRetry)
+        {
+            try
+            {
+                var page = FormsApplication.Current?.MainPage;
+                if (page == null)
+                {
+                    return false;
+                }
+                if (canRetry)
+                {
+                    return await page.DisplayAlert(ManualEntryTitle, message, TryAgainText, CloseText);
+                }
+                await page.DisplayAlert(ManualEntryTitle, message, CloseText);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                var logger = GetType().GetLogger();
+                logger.Error(exception.GetBaseException());
+                return false;
+            }
         }
 
 		#endregion
